Destroying a spare SoccerCurrency copy, for example when its scene unloads, makes SoccerInstance return null for the rest of the run even though the instance in use is still alive. Chest lookups should keep working after that. Losing the instance in use should still disable access as today.

OnDestroy sets _applicationIsQuitting whichever SoccerCurrency is being destroyed. The flag is static and never reset, and SoccerInstance checks it before anything else, so a single call is enough to make every later access log the "already destroyed on application quit" warning and return null. The flag is meant to say that the singleton itself is gone, but it really says that some object of this type is gone.

The two differ as soon as a second copy exists. The singleton survives scene loads, so returning to a scene that contains its own SoccerCurrency probably leaves a persistent A beside a scene-bound B. When that scene unloads, B's OnDestroy runs. Today the flag becomes true and SoccerInstance gives null although A is intact. Callers chain GetChest straight onto SoccerInstance, so they would fail with a null reference. With the check in place, B is not the object held in _instance, OnDestroy returns early, the flag stays false and the getter goes on to hand out A. If A itself is destroyed, the flag becomes true and the getter returns null, exactly as now.

I considered setting the flag from a quit callback instead, but that would let the getter build a fresh object after the real singleton is lost mid-run, which is a different behaviour from today's. It could also clash with a handler in the Currency base class, which would have to be checked. Comparing against _instance keeps the change to the faulty case. I use ReferenceEquals because Unity overloads == on its objects to account for destroyed ones, and here only identity matters.

The comments that say any destruction disables the getter become false, so they need rewording too. A test should register one instance, destroy a second, and check that SoccerInstance still returns the first; then destroy the first and check for null. Because the flag is static, that last step has to come at the end or run in isolation.

@@ -2,8 +2,8 @@
  * A Currency subclass with its own singleton that is found or created on first access. It also
  * holds the chest definitions, which can be looked up by ID, and a coin multiplier timer.
  * SoccerInstance first looks for an object already in the scene, creates one if none exists, and
- * marks the result to survive scene loads. After any instance is destroyed, the getter returns
- * null.
+ * marks the result to survive scene loads. After the registered instance is destroyed, the getter
+ * returns null; destroying a spare copy does not affect it.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Objects.Chests;
@@ -34,8 +34,8 @@
         {
             get
             {
-                // The flag is static and is never reset, so after any instance's OnDestroy every
-                // later access logs a warning and gets null.
+                // The flag is static and is never reset, so after the registered instance's
+                // OnDestroy every later access logs a warning and gets null.
                 if (_applicationIsQuitting)
                 {
                     Debug.LogWarningFormat("[Singleton] Instance '{0}' already destroyed on application quit." +
@@ -95,8 +95,16 @@
 
         public void OnDestroy()
         {
-            // Any destruction sets the flag, including a scene unload, and this disables
-            // SoccerInstance for the rest of the run.
+            // A spare copy can go away, for example with its scene, while the registered
+            // instance lives on. SoccerInstance must stay usable then. The comparison is by
+            // reference because Unity's == also takes the destroyed state into account.
+            if (!ReferenceEquals(_instance, this))
+            {
+                return;
+            }
+
+            // Any destruction of the registered instance sets the flag, including a scene
+            // unload, and this disables SoccerInstance for the rest of the run.
             _applicationIsQuitting = true;
         }
 
